When an effect runs out of time, its clean-up is wrong for anything but a prefab with exactly one emitter. If the effect holds several particle emitters, only one is stopped, and the object disappears as soon as that one is empty, cutting the others off mid-emission. If it holds none, or its emitter has already been destroyed, the object stays in the scene for good. After the timeout every emitter in the effect should stop, the object should remain until all their particles have died, and an effect with nothing left to wait for should be removed straight away.

After the timeout, Update looks once for a ParticleEmitter with GetComponentInChildren, which returns a single component, keeps it in cachedEmitter, and from then on deals only with that one. It sets emit to false, waits for particleCount to reach 0 and destroys the game object. That is sound for a prefab built from one emitter, but nothing guarantees that shape, and effects such as an explosion with separate smoke and sparks are commonly built from several.

With more than one emitter there are two faults together. The emitters that were not picked never have emit set to false, so they carry on past m_fMaxTime. Then, when the picked one is empty, Destroy(gameObject) takes the whole hierarchy with it, including whatever the others are still showing. Suppose the picked emitter has 0 particles on the timed-out frame and a second has 12 and is still emitting. Under the present lines the object is destroyed on that frame and the 12 particles vanish. What I want is for the second to stop emitting on that frame and the object to stay until those 12 have died out.

The opposite fault lies in the null case. The only Destroy call sits inside the check that emitter is not null, and the comment there admits that nothing destroys the object otherwise. So a prefab without a ParticleEmitter leaves its wrapper behind forever. The same happens when the emitter existed but was destroyed on its own, since Unity then makes the cached reference compare equal to null. Legacy particle effects can be set to destroy themselves once they are empty, so this is a plausible path for a short one-shot effect, and each one spawned would leave another idle object running Update.

Both faults come from treating one emitter as if it were the effect, so I collect all of them with GetComponentsInChildren and ask a single question each frame: is any particle still alive? A small private method, StopEmitters, walks the array, skips entries that have been destroyed, sets emit to false on the rest and reports whether any particleCount is above 0. Update destroys the object when the answer is no. An empty array, an array of destroyed emitters and an array of drained emitters all give that same answer, so the leak is closed without a special branch.

I considered adding only an else that destroys the object when no emitter is found. That would cure the leak but leave the cut-off effects as they are. Destroying everything at m_fMaxTime regardless would also be simple, but it would lose the gentle fade that the wait on particleCount exists to provide. I keep the search to a single run behind emitterSearched, because the flag still does its job; only its comment needs to speak of an empty result instead of a null one.

For a prefab with one live emitter the outcome is the same as now. If it has 5 particles at the timeout, emission stops, the object stays, and on the first later Update that reads 0 it is destroyed. The elapsed-time comparison against m_fMaxTime is not touched, so the moment at which clean-up begins does not shift.

Two consequences deserve care. Without a call to Create m_fMaxTime is 0 and the timeout arrives on the first Update where Time.time has moved past fStartTime; such an object, if it has no emitter, now goes away then instead of lingering. Also, only ParticleEmitter counts as something to wait for, so an effect drawn by other means is removed at its time limit with no fade. Since the limit is what the caller asked for, I think that is right, but the effect prefabs should be checked for any that depend on staying.

A test should pin down four cases after the timeout: two emitters where one empties first, with the object surviving until the second is empty and both having emit false; one emitter, behaving as today; no emitter, destroyed on the first timed-out Update; and an emitter destroyed while the wait is under way, after which the object goes too.

@@ -2,8 +2,9 @@
  * Spawns a numbered particle prefab from Resources, using a fallback sample effect when that
  * number is not found, and places and scales itself at a root transform or a world position with
  * the spawned instance as its child. The timer starts in Start rather than in Create. Once
- * m_fMaxTime seconds have passed, Update finds a ParticleEmitter among the children once, stops it
- * emitting, and destroys the whole object when its remaining particles are gone.
+ * m_fMaxTime seconds have passed, Update finds every ParticleEmitter among the children once, stops
+ * them emitting, and destroys the whole object when the remaining particles of all of them are
+ * gone, or at once when there is no emitter to wait for.
  */
 using UnityEngine;
 
@@ -14,11 +15,11 @@
     /// </summary>
     float fStartTime;
 
-    // Cached reference to the ParticleEmitter, searched once after the
-    // effect has timed out.
-    private ParticleEmitter cachedEmitter;
+    // Cached references to all ParticleEmitters of the effect, searched
+    // once after the effect has timed out.
+    private ParticleEmitter[] cachedEmitters;
     /// <summary>
-    /// Makes the child search run only once, so a null result is not searched again every frame.
+    /// Makes the child search run only once, so an empty result is not searched again every frame.
     /// </summary>
     private bool emitterSearched;
 
@@ -79,6 +80,25 @@
         m_fMaxTime = fMaxTime;
     }
 
+    /// <summary>
+    /// Stops every cached emitter and returns whether any of them still has living particles.
+    /// </summary>
+    private bool StopEmitters()
+    {
+        bool particlesLeft = false;
+        foreach (ParticleEmitter emitter in cachedEmitters)
+        {
+            // An emitter can be destroyed after the search; it has no particles to wait for.
+            if (emitter == null)
+                continue;
+
+            emitter.emit = false;
+            if (emitter.particleCount > 0)
+                particlesLeft = true;
+        }
+        return particlesLeft;
+    }
+
     void Update(){
         // If Create was never called, m_fMaxTime is 0 and the timeout is reached on the first
         // Update.
@@ -88,19 +108,12 @@
         if (!emitterSearched)
         {
             emitterSearched = true;
-            cachedEmitter = gameObject.GetComponentInChildren(typeof(ParticleEmitter))
-                as ParticleEmitter;
+            cachedEmitters = gameObject.GetComponentsInChildren<ParticleEmitter>();
         }
 
-        var emitter = cachedEmitter;
-        if (emitter != null)
-        {
-            emitter.emit = false;
-
-            // Destruction waits until the particles already emitted have died out; with no emitter
-            // found, nothing here destroys the object.
-            if (emitter.particleCount == 0)
-                Destroy(gameObject);
-        }
+        // Destruction waits until the particles already emitted by all emitters have died out;
+        // with no emitter left, the object is destroyed right away.
+        if (!StopEmitters())
+            Destroy(gameObject);
     }
 }
